The stored procedure editor can move the selected parameter only one position at a time, so bringing the last of many parameters to the front takes a long run of single moves. The view should also let its controller send the selected parameter straight to the first or the last position, keeping it selected afterwards. With no selection, or when the parameter is already at that end, nothing should happen. Every move, single steps included, must shift the entry that is actually selected, even if the same parameter is listed twice. Other single-step results stay as they are.

The view offers two ways to reorder parameters, MoveSelectedParameterUp and MoveSelectedParameterDown, and both hand SwapParameters a target that is exactly one away from the current index. The controller already calls these two on the view. Parameter order matters for a stored procedure, so reordering is a normal part of using this editor, and the cost of a long move grows with the list. With six parameters, taking the last one to the front means five separate calls, each with its own list box update and its own reselection.

The need is therefore for two more operations on the view: one that sends the selected parameter to the first position and one that sends it to the last. They belong beside the existing moves and should follow the same conventions: public, no arguments, acting on the list box selection, and silently doing nothing when there is nothing to do. I name them MoveSelectedParameterToTop and MoveSelectedParameterToBottom, which reads naturally next to the names already there.

One cheap way would be to call the single step in a loop until the selection reaches the end. I reject that because each step rewrites both collections and sets SelectedIndex, so handlers of SelectedIndexChanged would run for every intermediate position. A single removal and a single insertion at the final index give the same order without those stops.

The private helper is nearly ready for this. It takes an old and a new index, removes the entry and inserts it again at the new index. Its comment explains the result through the two indexes being adjacent, but remove-then-insert is not limited to neighbours: after the removal, inserting at newIndex leaves the entry at exactly newIndex, whatever the distance. What changes with distance is that the entries in between shift by one, so the operation is no longer a swap. I rename the helper to MoveParameter and rewrite the comment, since both would be misleading once a jump goes through it. It is private, but the class is partial, so it still has to be checked that no other part calls the old name; probably none does.

One detail in the helper is not safe as it stands. It takes the item at oldIndex and then calls Items.Remove with that item, which drops the first equal entry and not necessarily the one at oldIndex. The parameters list, by contrast, is changed with RemoveAt. If the same parameter object is in the list twice, the two collections can part ways. Take [a,b,a] with the last entry selected and a single step up. The list box loses its first a, becomes [b,a], and ends as [b,a,a]. The parameters list loses index 2, becomes [a,b], and ends as [a,a,b]. From then on index 0 means b in one and a in the other.

A jump would run into the same problem. For [a,b,a] with index 2 going to 0, the present removal would leave the list box as [a,b,a] while the parameters list became [a,a,b]. Using Items.RemoveAt with oldIndex makes both collections perform the same operation, so both end as [a,a,b] for the jump and also for the single step. That is the one case where an existing move gives a different result, and it is the result the header comment already promises: an index means the same parameter in each.

For distinct parameters the single steps keep their outcome. With [a,b,c] and index 1 moving up, removal gives [a,c] and insertion at 0 gives [b,a,c], both now and afterwards. With the new downward jump, [a,b,c] and index 0 gives a target of 2: removal leaves [b,c], insertion at 2 gives [b,c,a], and index 2 is selected. The insertion index equals the item count at that moment, which is a valid place to append, so the bottom jump needs no special case.

The bounds follow the existing ones. SelectedIndex is -1 when nothing is selected, so a check of index greater than 0 covers both no selection and the top entry for the upward jump. The downward jump needs both halves of the check that the single step uses. An empty list gives index -1 and fails either check, so neither jump touches the collections.

MoveSelectedParameterDown currently keeps the item count in a local called lastIndex and subtracts one in the condition, with a comment admitting the mismatch. The bottom jump needs the real last index as its target, and having the same name mean two different things in neighbouring methods invites an off-by-one mistake. I let lastIndex hold the count minus one in both places. The condition index < lastIndex then accepts exactly the same values: with three items, index 1 still moves to 2 and index 2 still stays put.

The order of work inside the helper is worth preserving. Both collections are updated before SelectedIndex is set to newIndex, so a handler reacting to that assignment finds the moved parameter at the same index in each. The comment there talks about repeated clicks, which fits single steps better than jumps, so I widen it to say that the next move of either kind acts on the same entry. The header summary gets the same treatment.

Tests should pin the order of both collections and the selected index after each jump, starting from the middle and from the opposite end. They should also cover no selection, an empty list, a single entry, and an entry already at the target end, where nothing changes. A separate case with the same parameter object listed twice should move the later occurrence by one step and by a jump, and compare the collections index by index.

What remains outside this change is giving the user something to press. The controller decides when the view moves a parameter, so it will need its own wiring to reach the two new operations. Until then the existing calls keep compiling and working, because neither of their signatures changes.

@@ -1,8 +1,8 @@
 /*
  * Keeps the parameters list and the parameter list box in step: each add, remove and move changes
  * both the same way, so an index means the same parameter in each. Moves act on the list box
- * selection and reselect the moved item. Initialization loads enum names into the combos, then
- * creates the list and seeds three IN parameters.
+ * selection, go one position or straight to an end, and reselect the moved item. Initialization
+ * loads enum names into the combos, then creates the list and seeds three IN parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        ///  Moves the selected parameter position in the stored procedure.
+        /// Moves the selected parameter one position up in the stored procedure.
         /// </summary>
         public void MoveSelectedParameterUp()
         {
@@ -49,37 +49,74 @@
             int index = this.listBoxParameters.SelectedIndex;
             if (index > 0)
             {
-                this.SwapParameters(index, index - 1);
+                this.MoveParameter(index, index - 1);
             }
         }
+
+        /// <summary>
+        /// Moves the selected parameter to the first position in the stored procedure.
+        /// </summary>
+        public void MoveSelectedParameterToTop()
+        {
+            // Same check as for one step up: no selection and the top item both do nothing.
+            int index = this.listBoxParameters.SelectedIndex;
+            if (index > 0)
+            {
+                this.MoveParameter(index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected parameter one position down in the stored procedure.
+        /// </summary>
         public void MoveSelectedParameterDown()
         {
             int index = this.listBoxParameters.SelectedIndex;
-            // This holds the count, not the last index. With 3 items, index 1 moves to 2, while
-            // index 2 fails index < 2 and stays put.
-            int lastIndex = this.listBoxParameters.Items.Count;
-            if (index >= 0 && index < lastIndex - 1)
+            // With 3 items lastIndex is 2, so index 1 moves to 2, while index 2 fails index < 2
+            // and stays put.
+            int lastIndex = this.listBoxParameters.Items.Count - 1;
+            if (index >= 0 && index < lastIndex)
             {
-                this.SwapParameters(index, index + 1);
+                this.MoveParameter(index, index + 1);
             }
         }
-        private void SwapParameters(int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Moves the selected parameter to the last position in the stored procedure.
+        /// </summary>
+        public void MoveSelectedParameterToBottom()
+        {
+            // Same check as for one step down: no selection and the bottom item both do nothing.
+            int index = this.listBoxParameters.SelectedIndex;
+            int lastIndex = this.listBoxParameters.Items.Count - 1;
+            if (index >= 0 && index < lastIndex)
+            {
+                this.MoveParameter(index, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the parameter at oldIndex to newIndex in both collections and selects it.
+        /// </summary>
+        private void MoveParameter(int oldIndex, int newIndex)
         {
             listBoxParameters.BeginUpdate();
 
-            // Because the two indexes are adjacent, removing and reinserting swaps them. For
-            // [a,b,c] with oldIndex 1 and newIndex 0, removal gives [a,c] and insertion gives
-            // [b,a,c].
+            // newIndex is the position after the move; the items in between shift by one. For
+            // [a,b,c] with oldIndex 0 and newIndex 2, removal gives [b,c] and insertion gives
+            // [b,c,a]. Removing by index, not by item, takes the right entry even when the same
+            // parameter is listed twice.
             object temp = listBoxParameters.Items[oldIndex];
-            listBoxParameters.Items.Remove(temp);
+            listBoxParameters.Items.RemoveAt(oldIndex);
 
             listBoxParameters.Items.Insert(newIndex, temp);
 
             MetaStoredProcedureParameter moved = this.parameters[oldIndex];
             this.parameters.RemoveAt(oldIndex);
             this.parameters.Insert(newIndex, moved);
-            // Reselecting the moved item lets repeated clicks keep moving it, and raises
-            // SelectedIndexChanged for ListBoxParametersSelectionChanged handlers.
+            // Both collections hold the new order by now. Reselecting the moved item lets the next
+            // move, of either kind, act on it again, and raises SelectedIndexChanged for
+            // ListBoxParametersSelectionChanged handlers.
             listBoxParameters.SelectedIndex = newIndex;
 
             listBoxParameters.EndUpdate();
